When `SapConfiguration.SapRowOffSet` is on, a grid cell's `ElementRectangle` and its `Visible` property consult different grid rows. The rectangle is measured one row below the logical index, while `Visible` still checks the height at the logical index. A cell can therefore be reported as invisible although it has a proper rectangle, or as visible although its measured row has no height. `Visible` should judge a cell by the same row as its rectangle, so that automation can rely on both. Headers must stay always visible, rectangles must not change, and nothing may change when the setting is off.

The class keeps one logical `rowIndex`, and the grid is asked about that row for two kinds of information. According to the comment at the top, attribute reads, the text write, selection and focus use the row index as it was given. Geometry is different: `ElementRectangle` looks at `SapConfiguration.SapRowOffSet` and, when it is on, measures at `rowIndex + 1`. For a header it measures at row 1 instead of row 0.

`Visible` also asks a geometry question, because it calls `grid.GetCellHeight` and tests whether the result is positive. It passes the plain `rowIndex`, however, and the comment above it even says that the configured offset is not used. With the setting on, the two properties of one cell therefore describe two different grid rows. That is the whole cause: the offset rule lives in local variables inside the rectangle getter, so no other geometry call can share it.

Take a body cell with `rowIndex` 4 and the setting on. Suppose the grid reports height 0 at row 4 and height 20 at row 5. Today `ElementRectangle` measures row 5 and gives a rectangle 20 high, while `Visible` measures row 4 and returns false. After the change both use row 5, so `Visible` returns true. If the heights are swapped, today's code returns true for a cell whose rectangle has height 0, and the new code returns false.

I want the rule in one place, so I add a private property, `GeometryRow`, that turns the logical row into the row for geometry calls. It starts from 0 for a header and from `rowIndex` otherwise, and adds 1 when `SapRowOffSet` is on. `ElementRectangle` reads it once and passes the result to all its cell geometry calls, and `Visible` passes it to `GetCellHeight`. I could repeat the offset test inside `Visible`, but then the rule would exist twice and could drift apart again.

Adding the offset to `rowIndex` in the constructor would look simpler, but it would be wrong. The logical index has to stay as it is for the text, selection and focus calls, and `isHeader` depends on it being exactly -1. The children rule creates these cells with a row's own index, with -1 for a header, and with a loop index for the cells of a column. Those arguments remain correct, and the constructor signature does not change.

Another option is to derive `Visible` from whether `ElementRectangle` is empty. I decide against it because that getter catches every exception and returns `Rectangle.Empty`, so a failing grid call would silently become "not visible". It would also make several grid calls and query the container where one height is enough. `Visible` has no exception handling today, and I leave it that way: if the height query fails, the exception still reaches the caller. The only difference is which row is queried when the setting is on.

The header rectangle must come out exactly as before. With the setting on, `GeometryRow` gives 1 for a header, and with it off it gives 0, which are the two values `rowOffSetCol` takes now. If that row has a top of 40 and a height of 20, the header still starts at 20 and is 20 high before the container's location is added. For body cells the property gives `rowIndex + 1` or `rowIndex`, the same values as `nextRowIndex`. `Visible` still returns true for a header before it makes any grid call, because `isHeader` comes first in the condition.

I read the setting each time the property is evaluated and do not store it in the constructor. The rectangle getter already reads it on every call, so a change to the setting during a session keeps taking effect on existing elements. Inside `ElementRectangle` the read stays within the `try` block, so a failure there still ends in an empty rectangle. Reading it once into a local also ensures that one rectangle is never assembled from two different rows.

A few comments need attention as well. The one in `Visible` would become false, because it states that the offset is not applied. The opening comment should say that geometry uses the shifted row, and the field comment should make clear that `rowIndex` is the logical one. Otherwise the next person to add a geometry call could easily pass `rowIndex` directly again.

A test would need a substitute for the grid that reports different heights for neighbouring rows. With the setting on, it should pin down that a cell at row 4 is visible exactly when row 5 has a positive height, and that its rectangle is measured at row 5 too. With the setting off, both should use row 4. A header should be visible in either mode, with its rectangle measured at row 1 or row 0 respectively. The last row deserves a check against a real grid, since its height is now queried one index further down, as its rectangle already is.

@@ -4,7 +4,8 @@
  * column id given at construction; nothing else about the cell is cached. Screen bounds come from
  * grid-relative cell geometry shifted by the containing element's rectangle, and validity is taken
  * from that container. Attribute reads, the text write, selection and focus all address the grid
- * with the same row index and column id pair.
+ * with the same row index and column id pair. Geometry calls, made for the screen bounds and for
+ * visibility, use the row that the configured row offset assigns to that row index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly String colId;
         /// <summary>
         /// colIndex is only reported through the columnindex attribute; every grid call addresses
-        /// the column by colId.
+        /// the column by colId. rowIndex is the logical row; calls that measure a cell must pass
+        /// GeometryRow instead.
         /// </summary>
         private readonly int colIndex, rowIndex;
         /// <summary>
@@ -47,6 +49,24 @@
             isHeader = rowIndex == -1;
         }
 
+        /// <summary>
+        /// Row to pass to the grid's cell geometry calls. Body cells are measured at their logical
+        /// row and the header at row 0; when SapConfiguration.SapRowOffSet is on, both move down
+        /// by one row. The setting is read on every access.
+        /// </summary>
+        private int GeometryRow
+        {
+            get
+            {
+                int row = isHeader ? 0 : rowIndex;
+                if (SapConfiguration.SapRowOffSet)
+                {
+                    row++;
+                }
+                return row;
+            }
+        }
+
         /// <inheritdoc/>
         public override Rectangle ElementRectangle
         {
@@ -55,28 +75,19 @@
                 try
                 {
                     Rectangle r;
-                    // When SapConfiguration.SapRowOffSet is on, geometry calls use the row one
-                    // below the logical index, and the header is measured against row 1 instead of
-                    // row 0.
-                    bool SapRowOffSet = SapConfiguration.SapRowOffSet;
-					int rowOffSetCol = 0;
-                    int nextRowIndex = rowIndex;
-                    if (SapRowOffSet)
-                    {
-						rowOffSetCol = 1;
-                        nextRowIndex = rowIndex + 1;
-                    }
+                    // Read once, so that every call below measures the same row.
+                    int row = GeometryRow;
                     if (isHeader)
                     {
                         // The header is placed one cell height above the measured row: with a cell
                         // top of 40 and a height of 20 at that row, the header rectangle starts at
                         // 20 and is 20 high.
-                        int h = grid.GetCellHeight(rowOffSetCol, colId);
-                        r = new Rectangle(grid.GetCellLeft(rowOffSetCol, colId), grid.GetCellTop(rowOffSetCol, colId) - h, grid.GetCellWidth(rowOffSetCol, colId), h);
+                        int h = grid.GetCellHeight(row, colId);
+                        r = new Rectangle(grid.GetCellLeft(row, colId), grid.GetCellTop(row, colId) - h, grid.GetCellWidth(row, colId), h);
                     }
                     else
                     {
-                        r = new Rectangle(grid.GetCellLeft(nextRowIndex, colId), grid.GetCellTop(nextRowIndex, colId), grid.GetCellWidth(nextRowIndex, colId), grid.GetCellHeight(nextRowIndex, colId));
+                        r = new Rectangle(grid.GetCellLeft(row, colId), grid.GetCellTop(row, colId), grid.GetCellWidth(row, colId), grid.GetCellHeight(row, colId));
                     }
                     // Cell positions are relative to the grid, so the container's screen location
                     // is added to get screen coordinates.
@@ -97,8 +108,8 @@
         public override bool Visible
         {
             // Headers always count as visible; other cells count as visible when the grid reports
-            // a positive height at rowIndex, used here without the configured row offset.
-            get { return isHeader || grid.GetCellHeight(rowIndex, colId) > 0; }
+            // a positive height at GeometryRow, the same row that ElementRectangle measures.
+            get { return isHeader || grid.GetCellHeight(GeometryRow, colId) > 0; }
         }
 
         /// <inheritdoc/>
